The surface legend scale accepts pixel measurements that cannot exist. A negative primary size, secondary size or border width is stored as given and then announced as a layout change. An empty WPF size given as the grid size is converted even though it has no whole-pixel equivalent.

None of these four settings should ever hold a negative measurement after being set. Negative numbers should count as zero, and an empty grid size as zero by zero, so that is also what callers read back. Zero and positive values must keep working as they do now, assignments must not start throwing, and change notifications must stay the same.

The three integer setters assign the incoming value straight to m_iScaleSizeDim1, m_iScaleSizeDim2 and m_iScaleBorderWidth, then call PerformAction with ChartModificationFlags.LayoutModified. Nothing between the assignment and the notification asks whether the number can be a pixel length. A value of -50 is therefore stored as -50, and the layout is told to account for it. The cause is simply that Int32 allows more than a pixel count does, and the setters are the point where that difference should be settled.

What a negative length does further on depends on the layout and drawing code, which I would still have to check. Probably it shrinks the measured box, flips a rectangle or fails inside a drawing call, and none of those would point back to the assignment that caused it. Limiting the value where it enters means consumers of these fields don't each need their own guard.

The grid size has the same weakness in a less obvious form. A WPF Size refuses negative sides when it is constructed, so it looks safe at first. But Size.Empty is a legitimate value of that type, and it reports negative infinity for both width and height. The setter passes it to value.ToWinFormsSize() like any other size. There is no integer for negative infinity, and an unchecked cast gives an unspecified result, commonly the smallest Int32. If the conversion is a plain cast, m_sizeGrid ends up with two hugely negative sides. Reading the property back probably builds a WPF Size from those sides, and that constructor throws on negatives, so the exception would appear in a getter far from the mistake.

I considered throwing an ArgumentOutOfRangeException instead. These setters have no rejection path today, and the type is serializable and probably assigned from markup and property editors as well, where an exception could stop a whole chart from loading over one bad number. Treating a negative as zero is milder and matches what the caller most likely means by a size below nothing. The cost is that the caller reads back 0 rather than the number passed in, so the task has to say so openly.

The floor has to be zero and not one. A border width of zero is an ordinary way to ask for no border, and a zero scale size or grid size may be in use somewhere for a similar reason. Raising zero to one would change the result for callers who do nothing wrong. Whether the drawing code copes with a zero grid cell is a separate question, because zero can be assigned already.

I want the rule in one place, so a small private helper, LimitToPixelLength, takes an Int32 and returns zero when it is negative and the same number otherwise. A second helper, LimitToPixelSize, handles the WPF side. It checks IsEmpty before any conversion and returns Drawing.Size.Empty, which is zero by zero. For every other size it calls ToWinFormsSize as the setter does now and passes each side through the first helper. That last step matters because WPF also lets NaN and positive infinity into a Size, and those can turn negative during an integer conversion too.

Two examples show the difference. Assigning -50 to the primary size stores -50 under the present lines and 0 under the new ones, while 120 is stored as 120 in both cases. Assigning Size.Empty to the grid size currently stores whatever the conversion makes of negative infinity, and afterwards stores a width of 0 and a height of 0. A grid size of 6 by 8 still goes through the same conversion, and its positive sides pass the limit untouched.

Notifications should not move. Each setter still stores first and then calls PerformAction with the flag it uses today, LayoutModified for the two sizes and the border width, PropertyModified for the grid. I deliberately don't skip the call when a value was limited: an assignment took place, and handlers that expect one report per assignment should keep getting it.

The comment in the grid setter says the value is converted with ToWinFormsSize before storing, which would no longer tell the whole story, so it needs new wording that keeps the remark about the property-only report. One gap remains by design: code inside the assembly that writes the fields directly bypasses the limit. Public assignments are where unchecked numbers come from, so that is where I put the rule, though any direct writes are worth a look.

Tests should pin down that -1 and Int32.MinValue read back as 0 for both sizes and the border width, that 0, 1 and a large positive number come back unchanged, and that Size.Empty on the grid reads back as zero by zero without throwing. It is also worth asserting that a limited assignment still raises its notification with the same flag. I would leave positive infinity out of any exact-value check, since its integer result depends on the conversion and the runtime; asserting that neither side is negative is enough.

@@ -97,6 +97,42 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Holds a pixel length at zero or above. Zero stays allowed, because it is a valid way to
+        /// ask for no border or no extent.
+        /// </summary>
+        /// <param name="iPixels">Requested length in pixels.</param>
+        /// <returns>The requested length, or zero when the request is negative.</returns>
+        private static Int32 LimitToPixelLength(Int32 iPixels)
+        {
+            if (iPixels < 0)
+            {
+                return 0;
+            }
+            return iPixels;
+        }
+
+        /// <summary>
+        /// Converts a WPF size to whole pixels with neither side below zero.
+        /// </summary>
+        /// <param name="size">Requested size, which may be Size.Empty.</param>
+        /// <returns>The size in pixels; zero by zero for Size.Empty.</returns>
+        private static Drawing.Size LimitToPixelSize(Size size)
+        {
+            // Size.Empty reports negative infinity for both sides, which no integer can hold, so
+            // it is answered before the conversion.
+            if (size.IsEmpty)
+            {
+                return Drawing.Size.Empty;
+            }
+
+            // NaN and infinite sides are legal in a WPF Size and may turn negative when converted.
+            Drawing.Size sizePixels = size.ToWinFormsSize();
+            return new Drawing.Size(
+                LimitToPixelLength(sizePixels.Width),
+                LimitToPixelLength(sizePixels.Height));
+        }
         #endregion general methods
 
         #region properties
@@ -113,7 +149,8 @@
             }
             set
             {
-                this.m_iScaleSizeDim1 = value;
+                // A scale cannot be smaller than nothing, so a negative size is stored as zero.
+                this.m_iScaleSizeDim1 = LimitToPixelLength(value);
                 // LayoutModified is used because a new scale size changes the legend box's
                 // measured area, not only how it is painted.
                 PerformAction(this, this, ChartModificationFlags.LayoutModified, "");
@@ -132,7 +169,8 @@
             }
             set
             {
-                this.m_iScaleSizeDim2 = value;
+                // Limited in the same way as the primary dimension.
+                this.m_iScaleSizeDim2 = LimitToPixelLength(value);
                 PerformAction(this, this, ChartModificationFlags.LayoutModified, "");
             }
         }
@@ -168,7 +206,9 @@
             }
             set
             {
-                this.m_iScaleBorderWidth = value;
+                // Zero means no border; a negative width has no meaning of its own and is stored
+                // as zero too.
+                this.m_iScaleBorderWidth = LimitToPixelLength(value);
                 // LayoutModified is reported because a wider border takes more room around the
                 // scale.
                 PerformAction(this, this, ChartModificationFlags.LayoutModified, "");
@@ -184,9 +224,10 @@
             }
             set
             {
-                // Converted with ToWinFormsSize before storing; a grid size change is reported
+                // Converted to whole pixels with both sides at zero or above before storing, so
+                // the stored size can be handed back as a WPF Size. A grid size change is reported
                 // only as a property change, not a layout change.
-                this.m_sizeGrid = value.ToWinFormsSize();
+                this.m_sizeGrid = LimitToPixelSize(value);
                 PerformAction(this, this, ChartModificationFlags.PropertyModified, "");
             }
         }
